Fonts, text colours and default settings for the card headers and footers can only be applied to all twelve slots together. Someone who wants a smaller font in the footer of the front side, or wants to reset just the reverse header, has to change every slot or handle positions one by one. Core code should be able to set the font, set the colour and restore the defaults for only the header or only the footer of one side. The separator line, its distance and all other slots must stay untouched, and the existing whole-set operations and header/footer queries must behave as they do now.

The set holds six text positions per side, and a user thinks of them as a header and a footer on the front and a header and a footer on the reverse. The setters do not offer that view. SetAllFonts writes the font it is given into both sides, and SetAllColors_UNUSED does the same with a colour. Anything narrower means fetching single slots through Header and knowing which positions form the header.

The print options object already works at this coarse level. It shows a font dialog that starts from the font of the front TopLeft slot and hands the result to SetAllFonts, and it calls SetPrefs on the whole set. A footer with a smaller font than the header therefore has to be built slot by slot, and the next use of that dialog wipes it out. I do not touch that caller, but the set should provide the operation it would need.

The knowledge of which positions form a row does exist here, only in a form nobody can reuse. HasHeader and HasFooter each loop over the positions and switch on them, one skipping the three bottom cases and testing the three top ones, the other doing the reverse. If I wrote three new setters in the same manner, that switch would appear five times. So the first decision is to state the grouping once and let both the queries and the setters ask for it.

I introduce a small enum, nRow, with Top and Bottom, and a private method IsInRow that answers whether a position belongs to a row. The names follow the position names, TopLeft through BottomRight, so there is no second vocabulary to translate. The default branch keeps calling gM.UnexpectedCase with the same argument as the two present switches, then returns false, so an unknown position is reported and skipped just as it is today.

An arithmetic test would be shorter, for instance treating the lower three indices as the top row. I reject it because it relies on the numeric order of the nPosition values, whereas the present switches name every case. Naming the cases keeps the grouping right even if the order of the enum is something other than what I would guess.

On top of this sit three operations: SetRowFont, SetRowColor and SetRowPrefs. Each takes a side and a row, walks the positions, and acts only on slots for which IsInRow is true. They go through Header to pick the slot, so the choice between front and reverse also stays in one place. They are internal, like the neighbouring setters, because the code that works with the whole set in this way is in the core as well.

I considered giving SetAllFonts optional arguments for side and row instead. That would blur its name, since a method called SetAllFonts would sometimes set three, and "all" would need an extra value in the enum that IsInRow would then have to understand. Separate names keep the existing call exactly as it is and make the narrow call readable where it is used.

Take the front side with one 10 point font in every slot, where 7 point is wanted in the footer. Under the present lines, passing the 7 point font to SetAllFonts changes the header and the reverse too, because each pass of the loop assigns to both arrays. With SetRowFont(Front, nRow.Bottom, font), only BottomLeft, BottomCentre and BottomRight of the front receive the 7 point font. The three top slots of the front and everything on the reverse still hold the 10 point one.

The three slots share the Font instance that is passed in; no copy is made. SetAllFonts also assigns the object it receives directly, so a caller that already treats such a font as shared has nothing new to learn. Cloning for a single row would introduce a different ownership rule for the same field, and I see no gain in that.

Resetting needs one more decision. SetPrefs ends by setting mbLine to true and mfDist_cm to 0.2f, and these two belong to the set as a whole. Resetting the reverse header must not bring back a separator that the user switched off for the whole card. So SetRowPrefs calls SetPrefs on the three slots only and leaves both fields alone. With mbLine false and mfDist_cm at 0.5, the full SetPrefs gives true and 0.2, while SetRowPrefs leaves false and 0.5. The comment on the method says this outright, because the similar names could suggest otherwise.

HasHeader and HasFooter become one line each over a private IsRowEmpty. Suppose the reverse has text only in BottomCentre. Today HasHeader(Reverse) passes over the bottom cases, finds the three top slots empty and returns false, while HasFooter(Reverse) reaches BottomCentre and returns true. In the new form IsRowEmpty(Reverse, nRow.Top) is true, so HasHeader is false, and IsRowEmpty(Reverse, nRow.Bottom) stops at BottomCentre with false, so HasFooter is true. The results match, and the loop still stops at the first slot that has content.

Bad arguments need a brief look. For an unknown side, Header reports the case and yields null, and the present queries then dereference that null. The new operations do the same, and I keep it that way, since a silent skip would hide a programming error that the current queries do not hide. An undefined row value matches no position, so the setters would change nothing.

Nothing about saving changes. The row is only an argument that selects slots and is not a new field, so there is nothing extra to write out or read back, and a footer with its own font is just three slots with their own values. The opening comment does need a sentence, as it describes what the setters and queries work on and should mention that a single row can be addressed.

A test should give every slot one font and colour, apply SetRowFont and SetRowColor to each of the four combinations of side and row, and check that exactly three slots changed each time. For SetRowPrefs it should set mbLine to false and mfDist_cm to a value other than 0.2 first, then confirm that both survive along with a changed font in another row. For the queries, one filled slot at a time across all positions pins down that a top slot makes only HasHeader true and a bottom slot only HasFooter.

@@ -3,7 +3,8 @@
  * positions on the front side and six on the reverse. The constructor builds every slot once.
  * CopyFrom, SetPrefs and the font and colour setters then change those same objects in place.
  * ReadFromArrays and WriteToArrays map each slot onto fixed indices of the base class's value
- * arrays. The query methods report whether a side has any non-empty top or bottom slot.
+ * arrays. The query methods report whether a side has any non-empty top or bottom slot. The
+ * SetRow methods change only the three top or the three bottom slots of one side.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
     /// enum value, so the array indices and the enum values line up.
     /// </summary>
     public const int miN_POSITION = 6;
+
+    /// <summary>
+    /// The two rows of a side: Top is the header with the three top positions, Bottom is the footer
+    /// with the three bottom positions. The value only selects slots and is never stored.
+    /// </summary>
+    internal enum nRow {
+      Top,
+      Bottom
+    }
 
     /// <summary>
     /// The separator flag and the distance are stored in mbX[1] and mfX[1]; SetPrefs sets them to
@@ -113,6 +123,20 @@
       this.mfDist_cm = 0.2f;
     }
 
+    /// <summary>
+    /// Resets only the three slots of one row on one side. mbLine and mfDist_cm apply to the whole
+    /// set and therefore keep their values, unlike in SetPrefs.
+    /// </summary>
+    internal void SetRowPrefs(cPrintCardHeader.nSide veSide, nRow veRow) {
+      for (int i = 0; i < miN_POSITION; i++) {
+        cPrintCardHeader.nPosition ePosition = (cPrintCardHeader.nPosition)i;
+
+        if (IsInRow(ePosition, veRow)) {
+          this.Header(veSide, ePosition).SetPrefs();
+        }
+      }
+    }
+
     protected override void UpgradeFrom(int viFileVersion) {
       // upgrades hier nicht nötig
     }
@@ -128,10 +152,36 @@
         this.mHeaderReverse[i].mfntFont = vfntFont;
       }
     }
+    /// <summary>
+    /// Assigns the same Font instance to the three slots of one row on one side. All other slots
+    /// keep their fonts.
+    /// </summary>
+    internal void SetRowFont(cPrintCardHeader.nSide veSide, nRow veRow, Font vfntFont) {
+      for (int i = 0; i < miN_POSITION; i++) {
+        cPrintCardHeader.nPosition ePosition = (cPrintCardHeader.nPosition)i;
+
+        if (IsInRow(ePosition, veRow)) {
+          this.Header(veSide, ePosition).mfntFont = vfntFont;
+        }
+      }
+    }
     internal void SetAllColors_UNUSED(Color voColor) {
       for (int i = 0; i < miN_POSITION; i++) {
         this.mHeaderFront[i].moColor = voColor;
         this.mHeaderReverse[i].moColor = voColor;
+      }
+    }
+    /// <summary>
+    /// Sets the text colour of the three slots of one row on one side. All other slots keep their
+    /// colours.
+    /// </summary>
+    internal void SetRowColor(cPrintCardHeader.nSide veSide, nRow veRow, Color voColor) {
+      for (int i = 0; i < miN_POSITION; i++) {
+        cPrintCardHeader.nPosition ePosition = (cPrintCardHeader.nPosition)i;
+
+        if (IsInRow(ePosition, veRow)) {
+          this.Header(veSide, ePosition).moColor = voColor;
+        }
       }
     }
     /// <summary>
@@ -154,62 +204,49 @@
     /// are skipped, so a side with only bottom text gives false here and true in HasFooter.
     /// </summary>
     internal bool HasHeader(cPrintCardHeader.nSide veSide) {
-      for (int i = 0; i < miN_POSITION; i++) {
-        cPrintCardHeader.nPosition ePosition = (cPrintCardHeader.nPosition)i;
-
-        switch (ePosition) {
-          case cPrintCardHeader.nPosition.BottomLeft:
-          case cPrintCardHeader.nPosition.BottomCentre:
-          case cPrintCardHeader.nPosition.BottomRight:
-
-            break;
-
-          case cPrintCardHeader.nPosition.TopLeft:
-          case cPrintCardHeader.nPosition.TopCentre:
-          case cPrintCardHeader.nPosition.TopRight:
-            if (!this.Header(veSide, ePosition).IsEmpty) {
-              return true;
-            }
-
-            break;
-
-          default:
-            gM.UnexpectedCase("");
-            break;
-        }
-      }
-
-      return false;
+      return !this.IsRowEmpty(veSide, nRow.Top);
     }
     /// <summary>
     /// Mirror of HasHeader that checks only the three bottom positions.
     /// </summary>
     internal bool HasFooter(cPrintCardHeader.nSide veSide) {
-      for (int i = 0; i < miN_POSITION; i++) {
-        cPrintCardHeader.nPosition ePosition = (cPrintCardHeader.nPosition)i;
-
-        switch (ePosition) {
-          case cPrintCardHeader.nPosition.TopLeft:
-          case cPrintCardHeader.nPosition.TopCentre:
-          case cPrintCardHeader.nPosition.TopRight:
-            break;
-
-          case cPrintCardHeader.nPosition.BottomLeft:
-          case cPrintCardHeader.nPosition.BottomCentre:
-          case cPrintCardHeader.nPosition.BottomRight:
-            if (!this.Header(veSide, ePosition).IsEmpty) {
-              return true;
-            }
-
-            break;
-
-          default:
-            gM.UnexpectedCase("");
-            break;
-        }
-      }
-
-      return false;
+      return !this.IsRowEmpty(veSide, nRow.Bottom);
+    }
+    /// <summary>
+    /// Returns true only when all three slots of the row are empty. Stops at the first slot that
+    /// has content.
+    /// </summary>
+    private bool IsRowEmpty(cPrintCardHeader.nSide veSide, nRow veRow) {
+      for (int i = 0; i < miN_POSITION; i++) {
+        cPrintCardHeader.nPosition ePosition = (cPrintCardHeader.nPosition)i;
+
+        if (IsInRow(ePosition, veRow) && !this.Header(veSide, ePosition).IsEmpty) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+    /// <summary>
+    /// The single place that assigns each position to its row. An unknown position is reported
+    /// through gM.UnexpectedCase and belongs to no row.
+    /// </summary>
+    private static bool IsInRow(cPrintCardHeader.nPosition vePosition, nRow veRow) {
+      switch (vePosition) {
+        case cPrintCardHeader.nPosition.TopLeft:
+        case cPrintCardHeader.nPosition.TopCentre:
+        case cPrintCardHeader.nPosition.TopRight:
+          return veRow == nRow.Top;
+
+        case cPrintCardHeader.nPosition.BottomLeft:
+        case cPrintCardHeader.nPosition.BottomCentre:
+        case cPrintCardHeader.nPosition.BottomRight:
+          return veRow == nRow.Bottom;
+
+        default:
+          gM.UnexpectedCase("");
+          return false;
+      }
     }
     /// <summary>
     /// Returns true only when all six slots of the side are empty, that is, when neither HasHeader
